The cloud load dialog accepts a time window that is empty or reversed. If "by time range" is chosen with an end equal to or earlier than the begin, or if neither range option is checked, the download still starts. The progress computation then divides by a zero or negative window length, which can produce values that are not numbers or are infinite, and the progress bar cannot take those. Records stamped outside the window also show percentages below 0 or above 100. The dialog should refuse such windows up front, and progress should always stay between 0 and 100.

OnProcessDownLoading sets both ends of the window to DateTime.MinValue and then overwrites them from whichever radio option is checked. By day gives a window of exactly 24 hours. By time range takes dtpBegin and dtpEnd as chosen, and it only checks that both have a value. Nothing compares the two. If neither radio is checked, both stay at MinValue. The worker then computes ds as (dtEnd - dtBegin).TotalSeconds and reports each record's progress as (rawData.AcquiredAt - dtBegin).TotalSeconds / ds * 100.

Take begin and end both at 10:00. Then ds is 0. A record acquired at exactly 10:00 gives 0 / 0, which is NaN. A record at 10:00:30 gives 30 / 0, which is positive infinity. NotifyProgress assigns that value to progressBar.Value on the UI thread. WPF range controls reject NaN and infinities on Value, so the assignment throws inside a dispatcher callback. Even if it did not throw, tbxProgress would read "NaN%" or "∞%". Now take begin 12:00 and end 10:00. Then ds is -7200. The query probably returns nothing and the run ends as NoData, which hides a user mistake behind a result that looks plausible. If records do come back, every percentage for a record acquired after dtBegin is negative.

There is a milder case even with a valid window. A record stamped slightly before dtBegin or after dtEnd gives a percentage outside 0 to 100. With a one-hour window, a record 30 minutes past the end gives 150. The bar probably coerces that to its maximum, but the text is formatted from the raw number and shows "150%".

The real cause is missing input validation, so the main fix belongs on the UI thread next to the other checks, where a MessageBox and a return are already the pattern. I add two checks after the range options are read. The first is a message when neither option is checked. The second rejects dtEnd <= dtBegin, with a message saying the end must be later than the begin, and focuses dtpEnd. The order matters. The neither-checked case would also fail dtEnd <= dtBegin, since MinValue equals MinValue, but telling the user to pick a download mode is far clearer than complaining about the end time. By day can never fail the second check, so focusing dtpEnd only ever happens in the time-range case. I put both checks before the project name and save path checks so that messages about the window come together.

I considered checking ds inside the worker instead. That would mean reporting a bad window only after login and device lookup, and possibly after a project had already been created on disk. Rejecting the window before the thread starts avoids all of that. Still, the worker cannot control what timestamps the service returns. So I also clamp in NotifyProgress: NaN or anything below 0 becomes 0, and anything above 100 becomes 100. Positive infinity falls into the upper branch and negative infinity into the lower one. Clamping there rather than in the loop covers every caller. That includes the NotifyProgress(100D) at the end, which is left unchanged by the clamp. The bar's maximum is probably 100, which matches the text format.

With the new lines, the 10:00 to 10:00 and 12:00 to 10:00 inputs never start a thread. The user gets the end-time message and focus moves to the end picker. The flags, the button text and the OK visibility stay untouched, because the return comes before they are set. A by-day run with a record 30 minutes past midnight of the next day shows 100% instead of about 102%. A normal record 21600 s into an 86400 s window still shows 25, as before.

I also fix the comments that the new behaviour affects. The declaration comment now says a download starts only with a checked option and a positive window. The ds comment notes that the UI guarantees ds is positive and that NotifyProgress keeps out-of-window records at 0 or 100. The NotifyProgress summary gains the clamping rule.

A test should cover four things: equal begin and end, a reversed range, and no option checked should each show a message and leave _isDowndLoading false. NotifyProgress given NaN, -5, 150 and positive infinity should set the bar and the text to 0, 0, 100 and 100.

@@ -159,7 +159,8 @@
         private void OnProcessDownLoading()
         {
             // Both start as DateTime.MinValue and are overwritten by whichever range option is
-            // checked.
+            // checked. A download starts only when one option is checked and the end lies after
+            // the begin, so the worker always gets a window longer than zero.
             DateTime dtBegin = new DateTime();
             DateTime dtEnd = new DateTime();
 
@@ -194,6 +195,21 @@
                 // By time range: both ends are taken as chosen, including the time of day.
                 dtBegin = dtpBegin.SelectedDateTime.Value;
                 dtEnd = dtpEnd.SelectedDateTime.Value;
+            }
+
+            if (rbByDay.IsChecked != true && rbByTimeRange.IsChecked != true)
+            {
+                MessageBox.Show("请选择按日期或按时间段下载");
+                return;
+            }
+
+            // The end must lie after the begin. An empty or reversed window would make the
+            // worker's progress base zero or negative.
+            if (dtEnd <= dtBegin)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间");
+                dtpEnd.Focus();
+                return;
             }
 
             if (string.IsNullOrEmpty(tbxProjectName.Text))
@@ -293,6 +309,9 @@
                                 // ds is the window length in seconds, and progress is each
                                 // record's offset from dtBegin as a percentage. For example, a
                                 // 86400 s window and a record acquired 21600 s in give 25.
+                                // The UI thread starts a download only when ds is positive, and
+                                // NotifyProgress keeps records stamped outside the window at 0
+                                // or 100.
                                 double ds = (dtEnd - dtBegin).TotalSeconds;
                                 client.Client.BeginQueryFluxRawData(dtBegin, dtEnd);
                                 while (true)
@@ -467,9 +486,17 @@
 
         /// <summary>
         /// count is a percentage, shown rounded with no decimals. For example, 24.6 shows as "25%".
+        /// Values below 0 or not a number show as 0, and values above 100 show as 100.
         /// </summary>
         private void NotifyProgress(double count)
         {
+            // A record stamped before dtBegin or after dtEnd gives a value below 0 or above 100,
+            // and a value that is not a number would be rejected by the progress bar.
+            if (double.IsNaN(count) || count < 0D)
+                count = 0D;
+            else if (count > 100D)
+                count = 100D;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     progressBar.Value = count;
